The setters in the crew profile view model react to assignments that change nothing. Assigning the value a property already holds still raises a property-changed notification. Assigning an empty string to a field that is null counts as an edit, so a blank middle name that someone clicks into and leaves blank can end up marked as changed.

An assignment that leaves the text the same, with null and empty both counting as blank, should leave the entity, the dirty check and listeners alone. Real changes, including clearing a filled field or altering only letter case, must behave as they do now, for all eight properties.

Each setter does two things once it knows an entity is present. It compares the stored value with the incoming one through System.Object.Equals and, if they differ, writes the value and calls AddConditionalIsDirty. Then, outside that comparison, it calls RaisePropertyChanged. So the write and the dirty check depend on a difference, while the notification depends only on there being an entity. The comment in the Identifier setter says as much: listeners can see a notification without any real change.

The second weakness is in the comparison itself. Object.Equals treats two nulls as equal, but null and an empty string as different. For the text fields of a crew profile that distinction means nothing to the person at the screen, since both look blank. A text control usually hands back an empty string rather than null once its content has been typed and erased, so a field that starts out null can be reported as edited although it looks just as it did before.

Take MiddleName with null stored and an empty string assigned. Under the present lines the comparison says the values differ, the entity receives the empty string, AddConditionalIsDirty runs and the notification goes out. Under the new lines both sides count as blank, so the entity keeps null and neither call is made. Now take FirstName holding "abc" with "abc" assigned. Today nothing is written and the dirty check is skipped, yet RaisePropertyChanged still fires. Afterwards that assignment has no effect at all.

Both faults come from the same question, whether an assignment is a change, being answered too loosely. I therefore settle it once per setter and let everything follow from the answer. The comparison goes into a small private static method that takes the current and the incoming text, and the notification moves inside the branch that also writes the value and calls AddConditionalIsDirty. Either half alone would leave a gap: a better comparison would still notify on equal values, and moving the notification would still count null against empty as an edit.

I considered converting incoming empty strings to null before comparing. That would also stop the false edit, but it would change what is stored when someone clears a filled field: today the entity ends up with an empty string, and whatever later receives the entity probably sees that value. Comparing loosely while storing exactly what was passed avoids that. The looseness only decides whether to act; it never rewrites the value that is being assigned.

The method has to be right in both directions. If the current text is null or empty, the answer is whether the incoming text is null or empty too. Otherwise it falls back to string equality, which is ordinal and case-sensitive, just as Object.Equals is for strings. With "abc" stored and an empty string assigned, the first test fails, the strings differ, and the setter writes, calls AddConditionalIsDirty and notifies. "ABC" over "abc" likewise remains a change. A single space is not blank by this rule, so it still counts as an edit over null; trimming would be a different decision and I leave it out.

One consequence deserves to be stated plainly. Code that assigns an empty string to a null property and reads it back will now get null, and the reverse assignment leaves the empty string in place. That is the wanted behaviour, since the two are treated as the same blank value, but any code that tells them apart after an assignment would notice. Similarly, code that reassigns an equal value merely to force a refresh would no longer get one. I doubt anything depends on that, but it still has to be checked.

Order within the branch matters and stays as it is: the entity is written first, then AddConditionalIsDirty is called, then the notification is raised. A handler that reads the property in response therefore sees the new value, as the remark in the DepartmentName setter points out. That remark moves along with the call it describes. The lambda passed to RaisePropertyChanged keeps its form in every setter, so the property names reported are the same as now.

The explanation in the Identifier setter has to change, because it describes Object.Equals and an unconditional notification, and neither will be true. The known use of this class in the awaiting review view model constructs one instance per result with the navigation context and collects them for the list of crew with missing contracts. The constructor signature is untouched, so that code needs no adjustment.

A test should run each of the eight properties through the same cases while counting notifications: an equal value, empty over null and null over empty give none and leave the entity as it was, while a different value, a case-only difference and clearing a filled field give exactly one from the setter and store what was passed. Running all eight matters, because the logic is written out per property and a slip in one setter would not show up in the others. Whether the dirty state follows should be asserted too, as far as the base class lets a test observe it.

@@ -30,17 +30,15 @@
                 // With no entity, the assignment is dropped, the dirty check is skipped and no
                 // notification is raised, so bound controls keep showing null.
                 if (this.Entity != null) {
-                    // Object.Equals treats two nulls as equal and otherwise uses string value
-                    // equality, which is ordinal and case-sensitive. Setting "abc" over "abc"
-                    // changes nothing, while "ABC" over "abc" counts as a change and reaches
-                    // AddConditionalIsDirty.
-                    if (!System.Object.Equals(this.Entity.Identifier, value)) {
+                    // Setting "abc" over "abc", or an empty string over null, changes nothing,
+                    // while "ABC" over "abc" counts as a change and reaches AddConditionalIsDirty.
+                    if (!IsSameText(this.Entity.Identifier, value)) {
                         this.Entity.Identifier = value;
                         AddConditionalIsDirty();
+                        // The notification belongs to the change: when nothing was written,
+                        // listeners are not told anything.
+                        this.RaisePropertyChanged(() => this.Identifier);
                     }
-                    // The notification is raised even when the value was equal and nothing was
-                    // written, so listeners can see it without any real change.
-                    this.RaisePropertyChanged(() => this.Identifier);
                 }
             }
         }
@@ -51,11 +49,11 @@
             }
             set {
                 if (this.Entity != null) {
-                    if (!System.Object.Equals(this.Entity.FirstName, value)) {
+                    if (!IsSameText(this.Entity.FirstName, value)) {
                         this.Entity.FirstName = value;
                         AddConditionalIsDirty();
+                        this.RaisePropertyChanged(() => this.FirstName);
                     }
-                    this.RaisePropertyChanged(() => this.FirstName);
                 }
             }
         }
@@ -66,11 +64,11 @@
             }
             set {
                 if (this.Entity != null) {
-                    if (!System.Object.Equals(this.Entity.MiddleName, value)) {
+                    if (!IsSameText(this.Entity.MiddleName, value)) {
                         this.Entity.MiddleName = value;
                         AddConditionalIsDirty();
+                        this.RaisePropertyChanged(() => this.MiddleName);
                     }
-                    this.RaisePropertyChanged(() => this.MiddleName);
                 }
             }
         }
@@ -81,11 +79,11 @@
             }
             set {
                 if (this.Entity != null) {
-                    if (!System.Object.Equals(this.Entity.LastName, value)) {
+                    if (!IsSameText(this.Entity.LastName, value)) {
                         this.Entity.LastName = value;
                         AddConditionalIsDirty();
+                        this.RaisePropertyChanged(() => this.LastName);
                     }
-                    this.RaisePropertyChanged(() => this.LastName);
                 }
             }
         }
@@ -100,11 +98,11 @@
             }
             set {
                 if (this.Entity != null) {
-                    if (!System.Object.Equals(this.Entity.RankShortCode, value)) {
+                    if (!IsSameText(this.Entity.RankShortCode, value)) {
                         this.Entity.RankShortCode = value;
                         AddConditionalIsDirty();
+                        this.RaisePropertyChanged(() => this.RankShortCode);
                     }
-                    this.RaisePropertyChanged(() => this.RankShortCode);
                 }
             }
         }
@@ -115,11 +113,11 @@
             }
             set {
                 if (this.Entity != null) {
-                    if (!System.Object.Equals(this.Entity.RankDescription, value)) {
+                    if (!IsSameText(this.Entity.RankDescription, value)) {
                         this.Entity.RankDescription = value;
                         AddConditionalIsDirty();
+                        this.RaisePropertyChanged(() => this.RankDescription);
                     }
-                    this.RaisePropertyChanged(() => this.RankDescription);
                 }
             }
         }
@@ -130,11 +128,11 @@
             }
             set {
                 if (this.Entity != null) {
-                    if (!System.Object.Equals(this.Entity.DepartmentShortCode, value)) {
+                    if (!IsSameText(this.Entity.DepartmentShortCode, value)) {
                         this.Entity.DepartmentShortCode = value;
                         AddConditionalIsDirty();
+                        this.RaisePropertyChanged(() => this.DepartmentShortCode);
                     }
-                    this.RaisePropertyChanged(() => this.DepartmentShortCode);
                 }
             }
         }
@@ -145,18 +143,31 @@
             }
             set {
                 if (this.Entity != null) {
-                    if (!System.Object.Equals(this.Entity.DepartmentName, value)) {
+                    if (!IsSameText(this.Entity.DepartmentName, value)) {
                         this.Entity.DepartmentName = value;
                         AddConditionalIsDirty();
+                        // As in the other setters, the notification comes after the entity is
+                        // updated, so a handler that reads DepartmentName gets the new value.
+                        this.RaisePropertyChanged(() => this.DepartmentName);
                     }
-                    // As in the other setters, the notification comes after the entity is updated,
-                    // so a handler that reads DepartmentName gets the new value.
-                    this.RaisePropertyChanged(() => this.DepartmentName);
                 }
             }
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Tells whether a value passed to a setter amounts to the text already held. Null and the
+        /// empty string both count as blank; all other text is compared by ordinal, case-sensitive
+        /// equality.
+        /// </summary>
+        private static bool IsSameText(string current, string value) {
+            if (string.IsNullOrEmpty(current)) {
+                return string.IsNullOrEmpty(value);
+            }
+            return string.Equals(current, value);
+        }
 
 
         /// <summary>
